The approval chart plots the new, modified and approved counts of each date on their own. That shows daily activity, but not how far the work has come: to learn how many records were approved by a certain day, a user has to add up the points by eye.

Let users switch the chart to running totals by right-clicking it, and switch back the same way. All three lines should follow the choice, it should survive a reload, and switching should not query the statistic service again. The chart should open with per-date counts, as it does today.

The drawing code takes the three collections of a `PeriodApproveStatisticInfo`, turns each key and value pair into a `SeriesPoint`, and adds the points to series 0, 1 and 2. The value goes in unaltered, so the chart can only say what happened on a date. Nothing accumulates, and nothing lets the user ask for an accumulated view.

There is a second obstacle. `ShowStatistic` receives the result as a parameter and lets it go once the points are in the chart. A different view of the same numbers would therefore need a fresh query, although everything required has just been fetched. So the control has to remember the loaded result, and drawing has to be separable from loading.

I split it that way. `ShowStatistic` keeps its signature, stores the result in `_loadedStatistic` and calls `DrawStatistic`, which clears the three series and fills them from the stored result in the selected form. The menu handler calls `DrawStatistic` directly. A toggle costs a local redraw, and it cannot show data newer or older than what the user was just looking at.

For the switch itself, a third radio item is the obvious candidate, since the control already has `StatisticModeRadioGroup`. I decide against it: that group answers whose records are counted, and running totals make sense for all users and for the current user alike. Mixing the two questions in one group would need four items, and its change handler calls `Reload`, which is exactly the query I want to avoid. A checkable entry in a context menu on the chart is independent of the radio group and leaves the layout alone, which matters because the dashboard's `PeriodApproveWidget` embeds this same control.

The menu item is created in a field initialiser rather than in the constructor body. `InitializeComponent` may set the radio selection, and if that raises the change event, `Reload` can reach the drawing code before the constructor has finished. With the initialiser the item already exists and is unchecked at that moment, so drawing works and gives per-date counts. The strip is built after `InitializeComponent`, because it has to be attached to `PeriodApproveStatisticChart`. It belongs to no designer container, so I dispose it from the control's `Disposed` event. If the designer already gives the chart a context menu, this assignment would replace it; that still has to be checked.

Accumulating depends on date order. For plain points the order hardly matters, because the chart places each one on a date-time scale, but a running sum over unordered pairs would give wrong values. I do not want to rely on the service sorting its result, so `ToRunningTotals` orders the points by `DateTimeArgument` first. Working on `SeriesPoint` objects instead of the raw pairs also lets one helper serve all three collections, whatever their exact numeric type is, since a point exposes its values as doubles.

Take new counts of 3 on 1 March, 0 on 2 March and 5 on 3 March. The present lines plot 3, 0 and 5, and with the entry unchecked the new lines plot the same. With it checked, the sum goes 3, then 3, then 8, and those are the values of the points on the same three dates. The flat stretch on 2 March correctly says that nothing was added that day.

Now take two approved pairs delivered in reverse, 3 March with 5 and then 1 March with 3. Today they become points of 5 and 3 on their dates. In running-total form the helper sorts them and yields 3 on 1 March and 8 on 3 March. Without the sort it would give 5 on 3 March and 8 on 1 March, a total that falls as time passes, which is nonsense.

The branch for no open project needs care. Its `clear` delegate empties the three series so that the previous project's points do not linger. Once the result is remembered, emptying the series alone is no longer enough, because toggling the menu would draw the old project again. So the delegate sets `_loadedStatistic` to null and calls `DrawStatistic`, which clears the series and returns when there is nothing to draw. That also removes the second copy of the three clearing calls. One side effect is that a null result from the service would now empty the chart instead of failing on the first member access; I doubt the service ever returns one.

Threading stays simple as long as the new state is touched only on the UI thread. The `clear` delegate is already invoked there when `InvokeRequired` is true, and the header says `ShowStatistic` is handed its result on that thread too. The menu event is raised by a click, so it is there by nature. Both the checked flag and the stored result are read inside the drawing code, so no lock is needed.

Some limits are worth stating. The totals start with the first date in the loaded result, not with the project's whole past, because that is all the control has. A line also ends at its own last date; if approvals stop earlier than new records, its final total is not carried further to the right. That matches how far the per-date line reaches, and I would rather not invent points for dates the service did not deliver. An empty collection gives an empty series in either form.

A test should pin down the two examples above, sorted and reversed, and that an unchecked entry plots the values untouched. It should also check that toggling twice restores the per-date points without another call to the service, that a reload with the entry checked still draws totals, and that toggling after the project is closed leaves all three series empty. The widget needs no change, since the parameterless constructor and `Reload` keep their signatures; its chart simply gains the same menu.

@@ -3,7 +3,9 @@
  * either for all users or only for the current user, as chosen in the radio group. Reload queries
  * the statistic service and passes the result to ShowStatistic on the UI thread, or empties the
  * chart when no project is open. Reload runs when the radio selection changes and when the engine
- * reports that the approve-all task has executed. TopicId names the help page for this control.
+ * reports that the approve-all task has executed. The context menu of the chart switches between
+ * the counts of each date and running totals, redrawing the loaded result without a new query.
+ * TopicId names the help page for this control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,30 @@
 using ProductMatch.Common.UI.Contracts;
 using ProductMatch.Common.UI.Controls;
 using ProductMatch.Common.UI.Help;
+using SeriesPoint = DevExpress.XtraCharts.SeriesPoint;
 
 namespace BrivoRia.Statistic
 {
     public partial class ApprovePeriodStatisticControl : BaseUserControl, IEngineNotified, IControlHelp
     {
+        // Created here and not in the constructor body, because InitializeComponent may already
+        // raise the radio group event and so reach the drawing code.
+        private readonly ToolStripMenuItem RunningTotalsMenuItem =
+            new ToolStripMenuItem("Show running totals") { CheckOnClick = true };
+
+        // The result on display, or null without a project. Used on the UI thread only.
+        private PeriodApproveStatisticInfo _loadedStatistic;
+
         public ApprovePeriodStatisticControl()
         {
             InitializeComponent();
+
+            var chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(RunningTotalsMenuItem);
+            RunningTotalsMenuItem.CheckedChanged += RunningTotalsMenuItem_CheckedChanged;
+            PeriodApproveStatisticChart.ContextMenuStrip = chartMenu;
+            // The menu belongs to no designer container, so it is disposed with the control here.
+            Disposed += (sender, e) => chartMenu.Dispose();
         }
 
         public void Reload()
@@ -53,14 +71,20 @@
                     MethodInvoker clear = () =>
                     {
                         // Without a project the chart is emptied rather than left showing the
-                        // previous project's points.
-                        PeriodApproveStatisticChart.Series[0].Points.Clear();
-                        PeriodApproveStatisticChart.Series[1].Points.Clear();
-                        PeriodApproveStatisticChart.Series[2].Points.Clear();
+                        // previous project's points. The result is dropped as well, so that the
+                        // context menu cannot bring them back.
+                        _loadedStatistic = null;
+                        DrawStatistic();
                     };
                     if (InvokeRequired) Invoke(clear); else clear();
                 }
             }
+        }
+
+        private void RunningTotalsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both views come from the same result, so no new query is needed.
+            DrawStatistic();
         }
 
         private void StatisticModeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,21 +94,51 @@
 
         private void ShowStatistic(PeriodApproveStatisticInfo matchingStatistic)
         {
-            // Clearing first makes each reload replace the points instead of appending to them.
+            _loadedStatistic = matchingStatistic;
+            DrawStatistic();
+        }
+
+        private void DrawStatistic()
+        {
+            // Clearing first makes each redraw replace the points instead of appending to them.
             // Indices 0, 1 and 2 follow the designer series order New, Modified, Approved, so
             // reordering the series there would swap the lines.
             PeriodApproveStatisticChart.Series[0].Points.Clear();
             PeriodApproveStatisticChart.Series[1].Points.Clear();
             PeriodApproveStatisticChart.Series[2].Points.Clear();
 
+            if (_loadedStatistic == null)
+            {
+                return;
+            }
+
             // Each pair's key becomes the point's argument on the DateTime argument scale set in
-            // the designer, and its value becomes the Y value.
-            PeriodApproveStatisticChart.Series[0].Points.AddRange(matchingStatistic.NewStatistic
-                .Select(s => new DevExpress.XtraCharts.SeriesPoint(s.Key, s.Value)).ToArray());
-            PeriodApproveStatisticChart.Series[1].Points.AddRange(matchingStatistic.ModifiedStatistic
-                .Select(s => new DevExpress.XtraCharts.SeriesPoint(s.Key, s.Value)).ToArray());
-            PeriodApproveStatisticChart.Series[2].Points.AddRange(matchingStatistic.ApprovedStatistic
-                .Select(s => new DevExpress.XtraCharts.SeriesPoint(s.Key, s.Value)).ToArray());
+            // the designer, and its value becomes the Y value or is added to the running total.
+            AddPoints(0, _loadedStatistic.NewStatistic
+                .Select(s => new SeriesPoint(s.Key, s.Value)).ToArray());
+            AddPoints(1, _loadedStatistic.ModifiedStatistic
+                .Select(s => new SeriesPoint(s.Key, s.Value)).ToArray());
+            AddPoints(2, _loadedStatistic.ApprovedStatistic
+                .Select(s => new SeriesPoint(s.Key, s.Value)).ToArray());
+        }
+
+        private void AddPoints(int seriesIndex, SeriesPoint[] points)
+        {
+            PeriodApproveStatisticChart.Series[seriesIndex].Points.AddRange(
+                RunningTotalsMenuItem.Checked ? ToRunningTotals(points) : points);
+        }
+
+        private static SeriesPoint[] ToRunningTotals(IEnumerable<SeriesPoint> points)
+        {
+            var result = new List<SeriesPoint>();
+            var total = 0d;
+            // The sum is only meaningful in date order, which the source need not guarantee.
+            foreach (var point in points.OrderBy(p => p.DateTimeArgument))
+            {
+                total += point.Values[0];
+                result.Add(new SeriesPoint(point.DateTimeArgument, total));
+            }
+            return result.ToArray();
         }
 
         public void EngineNotification(EngineNotification notification)
